When a phone call arrives or the player switches apps in the middle of a run, the match does not pause. The only way to pause today is the back button. On return the chicken is still auto-running, and the player can lose a life or the clock before reacting.

A running match should pause by itself when the app goes to the background or loses focus, with the usual pause popup on return. Players should be able to turn this off, and that choice should be remembered. Clicking away from the game view in the editor should not pause while developing.

Right now nothing in the class reacts to the application going to the background or losing focus. The orientation check in FixedUpdate is the last piece of per-frame handling, and after it the class goes straight to its reset and death handling. A pause can only come from the back button, and as far as I can tell that button routes through OnMenuCommand with KMenuPause while the status is Start. A player interrupted by the OS never gets that chance.

On a phone this matters more than it first looks. When the app returns, the match is still in Status.Start and the character is still in its auto-run state. The first frame back can carry a large time step, so the clock jumps and the physics lurches. The player is probably still looking at another screen, and the chicken runs off the next gap. Pausing at the moment of interruption avoids all of that. The time-left counter probably advances only while the status is Start, so a paused match also keeps its remaining time.

I want the automatic pause to behave exactly like a manual one, so it goes through the same menu command and is not a new path. OnMenuCommand with KMenuPause hides the package and calls SetStatus with Pause. That sets the character to its Pause status, pauses the match info and shows the pause popup. Reusing it means resuming works as it does today: the popup's resume command brings back the last character status, and no new resume logic is needed. The only difference from the back-button path is that I skip the click sound, since nobody pressed anything.

Unity delivers two messages for this, and both are needed. OnApplicationPause(true) arrives when a mobile app is sent to the background. OnApplicationFocus(false) arrives when the window loses focus, which covers desktop builds and overlays that take focus without fully backgrounding the app. On many devices both arrive for the same interruption. OnApplicationFocus(true) also arrives once at startup. Each handler reacts only to the "going away" value. Both call one private helper, which decides whether pausing is appropriate.

That decision is where the edge cases live. The first condition is that the option is on. The second is that the status is Start. MainMenu, Renew, Complete and Pause are all left alone: there is nothing running to protect, and a Complete match has its own timers leading to the popup. The status check also makes the double delivery harmless. If OnApplicationPause(true) pauses the match first, the following OnApplicationFocus(false) finds Status.Pause and does nothing.

Three more guards cover the odd cases. showGUI is cleared while the difficulty tip is up, and that code path also deactivates this object, so Unity will probably not send the messages anyway. Checking showGUI keeps the helper honest if that ever changes. nextScene at zero or above means a scene transition is already pending. Pausing then would pop the pause popup over a fade to black, so I skip it. Finally, if the pause popup is already shown, there is no point pausing again.

The death countdown deserves a moment's thought. After a lost life the character recovers in place while a countdown runs, and the status stays Start. An interruption at that moment pauses the match through the same SetStatus branch the back button would use, so it behaves identically to a manual pause mid-countdown. I add nothing special there.

The option itself is a public inspector field, pauseOnFocusLoss, defaulting to true, because the whole point is that this protects players out of the box. The task also asks for the choice to be remembered. I store it in PlayerPrefs under its own new key, written as 1 or 0. In Awake I read it back only if the key exists, so a fresh install keeps whatever the inspector says. The class already uses PlayerPrefs directly for the coin totals, so a new key here fits the existing style and touches no stored value that other code relies on.

A settings screen needs something to call, so I add a small public getter and setter next to GetStatus and GetMatchScore. The setter updates the field, writes the preference and calls PlayerPrefs.Save. That way the choice survives even if the OS ends the process later instead of the app quitting cleanly.

The editor case is a practical nuisance. In the editor, clicking into the scene view or another window sends OnApplicationFocus(false). With the option on, every such click would pause the match under test. A second inspector field, pauseOnFocusLossInEditor, defaults to false, and the helper refuses to pause when Application.isEditor is true and that field is off. Device builds are unaffected, and someone who wants to test the feature in the editor can tick the box.

I considered putting the check inside Update, for example by watching for a large Time.deltaTime and pausing afterwards. That reacts one frame too late, after the clock and the character have already moved. It also guesses at the cause instead of using the message Unity sends for it. Hooking the lifecycle messages is both earlier and exact.

Walking through an example: the player is in Status.Start with 30 seconds left and takes a phone call. Today, on return, the status is still Start and the run continues at once, with the time and the character advancing from the first frame. With the option on, OnApplicationPause(true) finds status Start, showGUI true, nextScene at -1 and no popup showing. It issues the pause command, so the player comes back to the pause popup with the match in Status.Pause. The same call during the main menu, in Status.MainMenu, returns at the status check and nothing changes.

Existing callers are untouched. Nothing about OnMenuCommand, SetStatus or the Escape handling changes. The test subclass that overrides Awake simply never reads the preference and keeps the inspector default, which is fine.

A test should call OnApplicationPause(true) on a logic object in Status.Start and expect Status.Pause. It should also pin down three cases where the status must stay as it was: Status.MainMenu, a pending scene transition, and the option turned off. OnApplicationFocus(false) followed by OnApplicationPause(true) should pause only once. With the option turned off through the setter, a new instance running Awake should come up with it off.

@@ -56,6 +56,15 @@
 	
 	public bool TimeToolFlag = false;
 
+	// When set, a running match is paused as soon as the application is sent to the
+	// background or loses focus, so the player comes back to the pause popup instead of a
+	// match that kept going. This value is the default; a saved choice overrides it in Awake.
+	public bool pauseOnFocusLoss = true;
+	// Clicking away from the game view in the editor also loses focus. Leave this off to keep
+	// the match running while testing there.
+	public bool pauseOnFocusLossInEditor = false;
+	private const string KPrefPauseOnFocusLoss = "PauseOnFocusLoss";
+
 	public virtual void Awake() {
 		matchInfo = GameObject.Find("/Screen Item/Match Info").GetComponent<MatchInfo>();
 		matchInfo.Hide();
@@ -71,6 +80,11 @@
 		bgMusic = GetComponent<AudioController>();
 		gameAddonManager = GetComponent<GameAddonManager>();
 		AndroidPlugin.ShowHideAdBanner(false);
+		
+		// 1 and 0 are the only stored values. A missing key keeps the inspector value.
+		if (PlayerPrefs.HasKey(KPrefPauseOnFocusLoss)) {
+			pauseOnFocusLoss = PlayerPrefs.GetInt(KPrefPauseOnFocusLoss) != 0;
+		}
 	}
 
 	public virtual void ReplayBgMusic() {
@@ -154,6 +168,44 @@
 		if (Input.deviceOrientation == DeviceOrientation.LandscapeRight && Screen.orientation != ScreenOrientation.LandscapeRight) {
 			Screen.orientation = ScreenOrientation.LandscapeRight;
 		}
+	}
+
+	public virtual void OnApplicationPause(bool paused) {
+		// Sent with true when the application goes to the background. Returning sends false,
+		// which is ignored: the player resumes from the pause popup.
+		if (paused) {
+			PauseForFocusLoss();
+		}
+	}
+
+	public virtual void OnApplicationFocus(bool focused) {
+		// Sent with false when the window loses focus, and with true at startup and on return.
+		// Often arrives together with OnApplicationPause; the status check makes the second
+		// call do nothing.
+		if (!focused) {
+			PauseForFocusLoss();
+		}
+	}
+
+	private bool CanPauseForFocusLoss() {
+		if (!pauseOnFocusLoss) return false;
+		if (Application.isEditor && !pauseOnFocusLossInEditor) return false;
+		// Only a running match is paused. MainMenu, Renew, Complete and an existing Pause are
+		// left as they are.
+		if (status != Status.Start) return false;
+		// showGUI is cleared while the difficulty tip is shown.
+		if (!showGUI) return false;
+		// A scene transition is already pending, so the pause popup would only flash over the
+		// fade to black.
+		if (nextScene >= 0) return false;
+		if (popupPause.IsShown()) return false;
+		return true;
+	}
+
+	private void PauseForFocusLoss() {
+		if (!CanPauseForFocusLoss()) return;
+		// Same command as the back button, without the click sound since nothing was pressed.
+		OnMenuCommand(GameConstants.KMenuPause);
 	}
 
 	public virtual void Reset() {
@@ -474,6 +526,18 @@
 		return status;
 	}
 
+	public virtual bool IsPauseOnFocusLoss() {
+		return pauseOnFocusLoss;
+	}
+
+	public virtual void SetPauseOnFocusLoss(bool enable) {
+		// The choice is stored right away so it survives the process being ended in the
+		// background.
+		pauseOnFocusLoss = enable;
+		PlayerPrefs.SetInt(KPrefPauseOnFocusLoss, enable ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	public virtual void WarningPopup() {
 	}
 
